Reading a macro back from the keyboard can go wrong without the caller being able to tell. If one of the chunk requests cannot be sent, or a reply comes back too short, the result may still look like a complete macro while holding wrong or blank bytes. A partly read macro should never be returned as if it were whole, and each failure should leave a log message saying which step failed.

GetMacroData asks for the macro's length, then runs one read command per chunk and copies each reply from offset 4 into result at i * 60. The length query checks what ExecuteCommand returns, but the chunk loop throws that value away. When a chunk command is not sent, the loop still calls ReadMCUData and copies whatever it yields. The reply's size is not checked either: Math.Min simply copies fewer bytes, and the rest of that chunk stays zero. The failed length query is handled more safely, since totalLength stays 0 and result is empty, but nothing records that it happened.

Take a totalLength of 130, which needs chunks of 60, 60 and 10 bytes. If the second command fails to go out, the present loop fills bytes 60 to 119 from a read that no request stands behind, then carries on and returns 130 bytes. If the second reply is only 34 bytes long, 30 are copied and positions 90 to 119 stay zero, again inside a normal-looking array. A 3-byte reply is different: the copy length becomes -1 and Array.Copy throws, and a null reply throws as well. With the new checks, all four cases log a message and return an empty array, and the remaining chunks are not requested.

I choose the empty array because this method already yields one when the length query cannot be sent, so callers meet no new kind of result. Throwing would be louder, but it would push an exception onto callers for a failure that mostly passes quietly today. Returning null would break anyone who reads Length. Returning only the chunks read so far would keep the real problem, because a truncated macro looks just like a short one. The cost is that an empty array alone does not say why it is empty, which is why each failure gets its own log text and the returns comment now spells out the meaning.

The size check has to allow for the last chunk. I compare the bytes after offset 4 with the smaller of 60 and what is left in result, so in the 130-byte example a 14-byte final reply is still accepted. Longer replies pass as before, and the Array.Copy call keeps its arguments, so a successful read gives exactly the bytes it gives now. For the length query I only add the log message; a bad reply there still goes to GetMacroLengthResult, and how that copes with one still has to be checked.

A test should pin down that three good 64-byte replies for 130 bytes produce the same array as today, and that a refused second command gives an empty array with no third command sent. It should also cover a null reply, a 3-byte reply and a 34-byte reply in the middle, plus the 14-byte final reply that must succeed. Code that stores or displays the macro probably copes with an empty array already, but that is worth confirming.

@@ -353,7 +353,9 @@
         /// </summary>
         /// <param name="macroIndex">Index of the macro.</param>
         /// <param name="iHandler">Handle Index</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The complete macro data, or an empty array if the length query or any chunk failed.
+        /// </returns>
         public async Task<byte[]> GetMacroData(byte macroIndex, int iHandler)
         {
             var type = (Macro.Enums.MacroKeyType)macroIndex;
@@ -368,6 +370,10 @@
             {
                 totalLength = MacroCommandHelper.GetMacroLengthResult(await IO.ReadMCUData(iHandler));
             }
+            else
+            {
+                logger.Write($"GetMacroData: the length query for macro {type} could not be sent.");
+            }
             #endregion
 
             var MacroBatchData = new List<IoCMD>();
@@ -381,8 +387,21 @@
             for (int i = 0; i < MacroBatchData.Count; i++)
             {
                 var cmd = MacroBatchData[i];
-                await this.IO.ExecuteCommand(iHandler, cmd, false, 0);
+                // A macro with a missing chunk must not pass for a complete one, so a failed chunk
+                // ends the read with an empty array, as a failed length query does.
+                if (!await this.IO.ExecuteCommand(iHandler, cmd, false, 0))
+                {
+                    logger.Write($"GetMacroData: the command for chunk {i + 1} of {MacroBatchData.Count} of macro {type} could not be sent.");
+                    return new byte[0];
+                }
                 var bytesMacro = await this.IO.ReadMCUData(iHandler);
+                // Every chunk carries 60 bytes except the last, which only has to cover the rest.
+                var expected = Math.Min(60, result.Length - i * 60);
+                if (bytesMacro == null || bytesMacro.Length - 4 < expected)
+                {
+                    logger.Write($"GetMacroData: the reply for chunk {i + 1} of {MacroBatchData.Count} of macro {type} has {bytesMacro?.Length ?? 0} bytes, expected at least {expected + 4}.");
+                    return new byte[0];
+                }
                 // Each reply's bytes from offset 4 go to offset i * 60, clipped at the end of
                 // result. For example, totalLength 130 with 64-byte replies copies 60, 60, then
                 // min(60, 10) = 10 bytes.
